The float, int and string OnValue components can only react when the incoming value is exactly equal to an entry. A float that arrives as 0.9999 never matches an entry of 1, thresholds and bands such as "below 10" or "30 to 70" cannot be set up, and text matches only as a whole and in the same letter case. Let each entry choose in the inspector how it compares: order and ranges for numbers, a tolerance for floats, and partial or case-insensitive matching for text. Entries already saved in scenes and prefabs must keep behaving as they do now.

Everything an entry can recognise today is decided in ValueEvent.IsMatch. It treats two nulls as equal and otherwise asks the stored value's Equals. The comment there spells out the consequence for floats, which must be exactly equal. FloatValueEvent, IntValueEvent and StringValueEvent are empty subclasses, so none of them has anywhere to express a different rule.

For ints and strings equality is at least usable, if narrow. For floats it is close to useless once the value has been computed rather than typed in. A slider, a timer or a normalised ratio rarely lands on the exact number entered in the inspector, so the match event stays silent and the value ends up in _noMatch. The components exist to route a value without writing a script, and at present the most ordinary float question, whether the value is below or near something, still needs one.

The cleanest seam is IsMatch itself. Check already takes care of which events to raise for a given mode, and its contract is to return the comparison result whatever that mode is. If IsMatch becomes virtual and the subclasses answer it differently, the passes, the forced mismatch and the no-match fallback can all stay as they are. They only ever need to know whether an entry matched, not why.

I could put the comparison fields directly in ValueEvent, but that class is generic over any type. An upper bound means nothing for a string, a tolerance means nothing for an int, and every subclass would inherit them all. The flag component mentioned in the int component's comment probably derives its entries from the same class and treats the number as a bit index, so a less-than setting there would be a control that does nothing. The settings therefore belong one level down.

Ints and floats share the same six ordered rules, so I want a single intermediate class, NumberValueEvent, constrained to IComparable. It holds the comparison and the upper bound, and Value serves as the lower bound or the only bound. Equality goes through a separate IsEqual method, which lets the float entry relax that one rule without repeating the switch. IntValueEvent needs nothing beyond the new base.

Saved data is the constraint I care about most. Scenes and prefabs hold entries with no comparison stored, and they must go on testing for equality. I make Equal the zero member of both enums, and let the tolerance, the upper bound and the ignore-case flag default to zero or false. Whether Unity keeps the field initialiser or zeroes a fresh array element, the outcome is the same. The existing serialized names are untouched. The enum numbers are written out because they become stored data from now on.

Take an int entry with Value 10 and an incoming 7. Under the present lines Equals gives false, so the entry mismatches, and if it is the only one, _noMatch fires with 7. With the comparison set to Less, CompareTo gives a negative result, IsMatch returns true, the entry counts as a match and _noMatch stays quiet. With the comparison left at Equal, the same input still gives false through the base implementation.

Now take a float entry with Value 1 and an incoming 0.9999. Equals says no today. With a tolerance of 0.001 the difference of about 0.0001 is inside it and the entry matches; with the default tolerance of zero the answer remains no. I keep the exact test first and consult the tolerance only when it is above zero. That way an infinite value still equals itself, where a subtraction would give NaN, and a negative tolerance simply behaves as none.

NaN needs its own thought. CompareTo sorts NaN below every number, so a Less entry would accept it, which is surprising for something that usually signals a broken calculation upstream. The float entry therefore sends NaN straight to the equality test. An ordinary bound then never matches it, while an entry that itself holds NaN keeps matching as it does through Equals now.

Ranges raise the question of the upper end. With both ends included, bands of 0 to 30 and 30 to 70 both fire for exactly 30. With the upper end excluded they tile cleanly, but a final band of 0.7 to 1 misses a full 1. Neither choice is right for every entry, so I offer both: InRange includes the two ends and InRangeBelowUpper leaves out the top one. For 30 in those two bands, the second form matches only the 30 to 70 entry. A range whose upper value lies below Value matches nothing, and I prefer that to quietly swapping the bounds.

I leave out a not-equal rule. Every entry already has a mismatch event that says exactly that, and an entry matching everything except one number would keep _noMatch from firing for almost any input. The same reasoning covers values outside a range.

For strings the useful rules are whole text, prefix, suffix and containment, each with an optional ignore-case flag. I use the ordinal comparisons, because the default string Equals is ordinal and because a culture-sensitive prefix test could differ between players' machines. An entry with Value "Door" and StartsWith matches an incoming "Door_03", which does not match today. A null on either side falls back to the base rule, so only a null entry matches a null value, whichever comparison is chosen. An entry with empty text matches every non-null string under the three partial rules; that is the normal meaning of those operations, and I state it in a comment because a half-filled entry could surprise someone.

A few comments become wrong or too narrow and have to follow. Check's example speaks of an equal value, which is not a match for a Less entry. The float handler says _noMatch depends on no item having equalled the value, and the int component calls itself the equality version. One awkward point remains in the inspector: Unity lists inherited fields first, so the new settings appear below the two events rather than beside Value. Fixing that would take a custom drawer, which I do not think this justifies, though any drawer that already exists for these entries still has to be checked.

Tests should pin the defaults first: an entry with nothing but a Value set must give the same answers as now for equal, unequal, null and NaN inputs. After that come each ordered rule just below, at and just above its bound, and both range forms at the shared bound of 30. The tolerance needs one case inside it and one clearly outside, with NaN tried against Less. For text, I want the partial rules with and without ignoring case, and a null value against an entry that uses Contains.

@@ -34,6 +34,41 @@
         }
 
         /// <summary>
+        /// How a number entry tests the incoming value against its Value. Equal is zero, so entries
+        /// saved without a comparison keep testing for equality. The numbers are stored in scenes
+        /// and prefabs, so they must keep their meaning.
+        /// </summary>
+        public enum NumberComparison
+        {
+            Equal = 0,
+            Less = 1,
+            LessOrEqual = 2,
+            Greater = 3,
+            GreaterOrEqual = 4,
+            /// <summary>
+            /// From Value to the upper value, both included.
+            /// </summary>
+            InRange = 5,
+            /// <summary>
+            /// From Value up to, but not including, the upper value. Neighbouring ranges that share
+            /// a bound never both match.
+            /// </summary>
+            InRangeBelowUpper = 6,
+        }
+
+        /// <summary>
+        /// How a string entry tests the incoming text against its Value. The numbers are stored in
+        /// the same way as those of NumberComparison.
+        /// </summary>
+        public enum TextComparison
+        {
+            Equal = 0,
+            StartsWith = 1,
+            EndsWith = 2,
+            Contains = 3,
+        }
+
+        /// <summary>
         /// By default the first pass fires matches and mismatches, and the second pass is zero and
         /// skipped. Setting _firstLoop to Mismatch and _secondLoop to Match instead fires every
         /// mismatch event before any match event.
@@ -44,7 +79,8 @@
 
     /// <summary>
     /// One inspector entry: the value to compare against plus the events for a match and a
-    /// mismatch. The OnValue components derive a serializable subclass of it for their type.
+    /// mismatch. The OnValue components derive a serializable subclass of it for their type, and
+    /// that subclass can override IsMatch to offer more than equality.
     /// </summary>
     public class ValueEvent<T>
     {
@@ -69,7 +105,7 @@
 
         /// <summary>
         /// Returns the comparison result whatever the mode is, so callers learn of a match even
-        /// when no event fires. Example: with mode Match | ForcedMismatch and an equal value, both
+        /// when no event fires. Example: with mode Match | ForcedMismatch and a matching value, both
         /// OnValueMatch and OnValueMismatch run and true is returned.
         /// </summary>
         public bool Check(T value, ArgumentEventOnValueX.IterationMode mode)
@@ -82,12 +118,60 @@
             return bMatch;
         }
 
-        public bool IsMatch(T value)
+        /// <summary>
+        /// Decides whether the entry matches. This base version tests for equality only; Check uses
+        /// whatever a subclass answers here.
+        /// </summary>
+        public virtual bool IsMatch(T value)
         {
             // Two nulls count as equal; otherwise the stored value's Equals decides, so floats
-            // must be exactly equal. For value types such as int and float the null checks are
+            // must be exactly equal here. For value types such as int and float the null checks are
             // always false, and only Equals is used.
             return ((_value == null && value == null) || (_value != null && _value.Equals(value)));
+        }
+    }
+
+    /// <summary>
+    /// Entry for values that have an order. Value is the only bound of the one-sided comparisons
+    /// and the lower bound of the ranges. With the default settings it matches as ValueEvent does.
+    /// </summary>
+    public class NumberValueEvent<T> : ValueEvent<T> where T : IComparable<T>
+    {
+        [SerializeField] ArgumentEventOnValueX.NumberComparison _comparison = ArgumentEventOnValueX.NumberComparison.Equal;
+        [Tooltip("Upper bound, used only by the range comparisons.")]
+        [SerializeField] T _upperValue = default(T);
+
+        /// <summary>
+        /// The incoming value stands on the left: with Less and Value 10, an input of 7 matches. A
+        /// range whose upper value is below Value matches nothing.
+        /// </summary>
+        public override bool IsMatch(T value)
+        {
+            switch (_comparison)
+            {
+                case ArgumentEventOnValueX.NumberComparison.Less:
+                    return value.CompareTo(Value) < 0;
+                case ArgumentEventOnValueX.NumberComparison.LessOrEqual:
+                    return value.CompareTo(Value) <= 0;
+                case ArgumentEventOnValueX.NumberComparison.Greater:
+                    return value.CompareTo(Value) > 0;
+                case ArgumentEventOnValueX.NumberComparison.GreaterOrEqual:
+                    return value.CompareTo(Value) >= 0;
+                case ArgumentEventOnValueX.NumberComparison.InRange:
+                    return value.CompareTo(Value) >= 0 && value.CompareTo(_upperValue) <= 0;
+                case ArgumentEventOnValueX.NumberComparison.InRangeBelowUpper:
+                    return value.CompareTo(Value) >= 0 && value.CompareTo(_upperValue) < 0;
+                default:
+                    return IsEqual(value);
+            }
+        }
+
+        /// <summary>
+        /// The test behind the Equal comparison, separate so that a subclass can relax it alone.
+        /// </summary>
+        protected virtual bool IsEqual(T value)
+        {
+            return base.IsMatch(value);
         }
     }
 
@@ -135,13 +219,32 @@
     public class FloatArgumentEventOnValue : ArgumentEventOnValueX
     {
         [Serializable]
-        class FloatValueEvent : ValueEvent<float> { }
+        class FloatValueEvent : NumberValueEvent<float>
+        {
+            [Tooltip("Largest difference that still counts as equal. Zero asks for the exact value.")]
+            [SerializeField] float _tolerance = 0;
+
+            public override bool IsMatch(float value)
+            {
+                // CompareTo sorts NaN below every number, so without this test NaN would match
+                // every Less and LessOrEqual entry.
+                if (float.IsNaN(value))
+                    return IsEqual(value);
+                return base.IsMatch(value);
+            }
+
+            // The tolerance widens only Equal; the ordered comparisons use their bounds as entered.
+            protected override bool IsEqual(float value)
+            {
+                return base.IsEqual(value) || (_tolerance > 0 && Mathf.Abs(value - Value) <= _tolerance);
+            }
+        }
 
         [SerializeField] FloatArgumentEvent _noMatch = null;
         [SerializeField] FloatValueEvent[] _items;
 
         /// <summary>
-        /// bMatch is OR-ed over both passes, so _noMatch fires only when no item equalled the value
+        /// bMatch is OR-ed over both passes, so _noMatch fires only when no item matched the value
         /// in any pass that ran. When both modes are zero nothing is compared and _noMatch fires.
         /// </summary>
         public void HandleFloat(float value)
@@ -276,13 +379,14 @@
     }
 
     /// <summary>
-    /// Equality version of the flag component above, built on ValueEvent.Check. Unlike the other
-    /// OnValue components, its _noMatch starts as an empty event rather than null.
+    /// Comparing counterpart of the flag component above, built on ValueEvent.Check. Each item
+    /// tests for equality, for order or for a range. Unlike the other OnValue components, its
+    /// _noMatch starts as an empty event rather than null.
     /// </summary>
     public class IntArgumentEventOnValue : ArgumentEventOnValueX
     {
         [Serializable]
-        class IntValueEvent : ValueEvent<int> { }
+        class IntValueEvent : NumberValueEvent<int> { }
 
         [SerializeField] IntArgumentEvent _noMatch = new IntArgumentEvent();
         [SerializeField] IntValueEvent[] _items;
@@ -398,7 +502,34 @@
     public class StringArgumentEventOnValue : ArgumentEventOnValueX
     {
         [Serializable]
-        class StringValueEvent : ValueEvent<string> { }
+        class StringValueEvent : ValueEvent<string>
+        {
+            [SerializeField] TextComparison _comparison = TextComparison.Equal;
+            [Tooltip("Applies to every comparison, including Equal.")]
+            [SerializeField] bool _ignoreCase = false;
+
+            public override bool IsMatch(string value)
+            {
+                // There is no text to search in a null, so only the equality rule applies to it.
+                if (value == null || Value == null)
+                    return base.IsMatch(value);
+
+                // Ordinal rules give the same answer on every machine, whatever its culture. An
+                // item with empty text matches every non-null value under the partial comparisons.
+                StringComparison rule = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                switch (_comparison)
+                {
+                    case TextComparison.StartsWith:
+                        return value.StartsWith(Value, rule);
+                    case TextComparison.EndsWith:
+                        return value.EndsWith(Value, rule);
+                    case TextComparison.Contains:
+                        return value.IndexOf(Value, rule) >= 0;
+                    default:
+                        return value.Equals(Value, rule);
+                }
+            }
+        }
 
         [SerializeField] StringArgumentEvent _noMatch;
         [SerializeField] bool _iterateItemsOnNull = true;
@@ -417,8 +548,8 @@
                     return;
             }
 
-            // With iteration on, null is compared like any other value, so an item holding a null
-            // string matches it.
+            // With iteration on, null goes through the items like any other value. Only an item
+            // holding a null string matches it, whatever comparison that item uses.
             bool bMatch = false;
 
             if (_firstLoop != 0)
